The blood passive tests set V1's style rank once per spawn and never move it afterwards, so nothing checks that a passive lets go when the rank is lost. Cover the fall from the top rank to zero within one life, for blood money's payout and for blood omen's luck, so that a bonus which outlives its rank gets caught.

Today the rank reaches the server in exactly one spot for these tests: V1With picks the passive, sends a single ServerStyleRank message, steps the engine and hands back the body and its master. Whatever rank a test asks for is the rank it keeps. The blood omen check recalculates stats and reads master.luck once, and its comment says only rank 7 gives 1. A rank 0 case therefore starts at 0 and has never held a bonus to give back.

That matters most for luck. It is read from the master rather than from the body, and a value that is raised on the way up has to be lowered on the way down. If the passive only ever added, every present check could still pass, while V1 kept its luck after the style drained away. Money is a simpler case, since the payout is probably worked out when GiveMoney is called, but it is cheap to pin and would show a multiplier that had been stored at its peak.

The tests need a way to change the rank on a body that is already set up. Calling V1With a second time would not do, because it spawns V1 again and so begins from a clean state, which is the very thing that hides the gap. Decay through the real meter is no better here: V1With sends the rank directly with no hits graded, so the meter has no matching points to lose. I move the send and the step into a small helper, SetServerRank, and let V1With call it. The message, its fields and the single step after it stay as they are, so the present theories get the same setup, and the comment about delivery goes with the code it describes.

With V1BloodOmen at 7, a test can at present read a luck of 1 and then stop. The new test reads 1, sets the rank to 0, recalculates and expects 0. With V1BloodMoney at 7, GiveMoney(40) is expected to pay 60; after the fall to 0, the same call on a zeroed purse is expected to pay 40, which agrees with the rank 0 row of the money theory.

Both tests assert the raised value before the fall. Without that, a passive that never took effect would satisfy the final check. The luck test recalculates stats after each change of rank, as the present one does, so it does not depend on whether a rank message triggers that by itself. Zeroing the money before each payment keeps the second figure independent of the first. I leave the ranks between 0 and 7 alone, since the question here is whether the bonus is returned, not how it grows.

@@ -171,11 +171,16 @@
             // select.
             body.GetComponent<SkillLocator>().FindSkill(V1BloodPassives.SlotName)
                 .SetBaseSkill(ContentAddition.SkillDefs.Single(d => d.skillName == passive));
-            // ServerStyleRank sets the server's rank directly, with no hits graded. The step
-            // delivers it before the caller checks anything.
+            SetServerRank(body, rank);
+            return (body, body.master);
+        }
+
+        // ServerStyleRank sets the server's rank directly, with no hits graded. The step
+        // delivers it before the caller checks anything.
+        static void SetServerRank(CharacterBody body, int rank)
+        {
             NetMessages.Send(new ServerStyleRank { body = body.networkIdentity.netId, rank = rank });
             Engine.Step();
-            return (body, body.master);
         }
 
         [Theory]
@@ -220,5 +225,32 @@
             body.RecalculateStats();
             Assert.Equal(luck, master.luck);
         }
+
+        [Fact]
+        public void BloodMoneyPaysThePlainSumAgainOnceTheRankIsLost()
+        {
+            var (body, master) = V1With("V1BloodMoney", 7);
+            master.money = 0;
+            master.GiveMoney(40, false);
+            Assert.Equal(60u, master.money);
+
+            SetServerRank(body, 0);
+            master.money = 0;
+            master.GiveMoney(40, false);
+            Assert.Equal(40u, master.money);
+        }
+
+        [Fact]
+        public void BloodOmenTakesItsLuckBackOnceTheRankIsLost()
+        {
+            var (body, master) = V1With("V1BloodOmen", 7);
+            body.RecalculateStats();
+            Assert.Equal(1f, master.luck);
+
+            // The luck sits on the master, so it has to be handed back and not just left unadded.
+            SetServerRank(body, 0);
+            body.RecalculateStats();
+            Assert.Equal(0f, master.luck);
+        }
     }
 }
